The pace of a slingshot shot is spread over four separate settings: pull time, release delay, air time and fall time. Slowing an activity down for younger players, or speeding it up, means recalculating all four by hand and keeping them in proportion.

Let the activity data carry one optional pace factor that stretches or shortens all four together, so that anything reading those times gets the adjusted whole number. An activity that sets no factor, or one of zero or less, must keep its times exactly. A positive time must never shrink to nothing. Reading the factor from the activity JSON is separate work.

The four durations of a shot, PullTime, ReleaseDelayTime, AirTime and FallTime, are independent auto-properties of type int. Whatever is stored in them comes straight back out, and nothing ties them together. An author who wants the same shot at a gentler pace has to multiply four numbers and round each one, and if one is forgotten the shot feels uneven: a slow pull followed by a snap of a flight, for instance. The need is for one factor that says how fast the whole shot runs.

I add a double property called TimeScale and apply it to those four times. The name says what it multiplies, and the direction follows: 2 makes every step take twice as long, 0.5 half as long. I avoid calling it a speed, because a speed of 2 would suggest the opposite. It sits at the head of the Pull / Move group, since that is the group it governs.

The main decision is where the multiplication happens. One option is to leave the four properties raw and add adjusted counterparts beside them. That keeps the data class purely passive, but every reader would then have to pick the right one. The template already passes AirTime and FallTime directly to MoveTo for the flight and the drop, so raw properties would leave those calls ignoring the factor. Putting the scaling into the existing getters lets those calls respect it as they stand, with no change to names or types.

The other option is to scale in the setters. That makes the result depend on the order of assignment: a time stored before the factor is known would stay unscaled, while one stored afterwards would be scaled. The data provider fills the object by assigning properties one after another, so a hidden ordering rule would be easy to break. I therefore keep the given number in a backing field and multiply on read, which gives the same answer whichever is set first.

The cost is that these four properties no longer hand back precisely what was assigned once a factor is in force. Code that reads a time, adjusts it and stores it again would apply the factor twice on the next read. I expect the provider only assigns and the template only reads, but that should still be checked. The comment at the top of the file calls the properties plain, which would become misleading, so I reword it to say that the times are scaled when read.

The default needs thought because of the convention described on the class: a key missing from the JSON arrives as its type's default. For a double that is zero, and multiplying by zero would collapse every animation. I treat zero or less as no factor, so an object on which nobody sets TimeScale returns its times untouched, and so would a future provider line that falls back to default(double). A negative factor has no sensible meaning here and gets the same treatment. The class comment says no property is validated; that stays true of assignment, and I add that such a factor is ignored on reading.

The times are int, so the product has to be rounded. I round halves away from zero instead of using the default rounding to even, because 12.5 becoming 13 is what an author would work out by hand. I also keep a positive time at 1 or above: a very small factor should shorten a step, not turn it into one with no duration, which an animation call may treat quite differently. A time already given as zero or below is returned as it is, so a deliberate absence of delay survives any factor.

With AirTime assigned 600 and no factor, a read gives 600 both today and afterwards. With a TimeScale of 1.5 the same assignment reads back as 900, where at present an author must write 900 by hand. With a TimeScale of 0.5, a FallTime of 25 gives 12.5 and reads as 13. A ReleaseDelayTime of 1 under a factor of 0.3 would round to 0, and the lower limit brings it back to 1.

PullDistance, ProjectileShrink, ProjectileGrow and TracerShrink stay outside the factor, because they do not describe durations. If the template applies the shrink or grow amount once per frame, a longer flight would also change the projectile's final size; that is worth checking before authors use large factors. Nothing assigns TimeScale from the activity JSON yet, so existing activities run as before until the provider passes a value through.

A test should pin down the neutral case first: with TimeScale unset, zero or negative, each of the four properties returns what was assigned. Next it should set the factor both before and after the times and expect identical results, covering all four properties so that none is missed. The half-way rounding, the floor of 1 and a zero time remaining zero each deserve one case.

@@ -1,16 +1,19 @@
 /*
- * Holds the settings for one slingshot activity as plain settable properties. The data provider
+ * Holds the settings for one slingshot activity as settable properties. The data provider
  * fills them from the activity JSON, reading the generic keys at its top level and the slingshot
- * keys inside its nested component.
+ * keys inside its nested component. The pull, release, air and fall times are kept as given and
+ * scaled by TimeScale when they are read; the other properties are plain.
  */
+using System;
 using ValneRex.Framework;
 using QuaviTix;
 
 namespace SelvoVel.SlingshotTemplate
 {
     /// <summary>
-    /// No property is validated. A key missing from the JSON arrives as its type's default, except
-    /// for the few keys the provider gives defaults of their own.
+    /// No property is validated when it is set. A key missing from the JSON arrives as its type's
+    /// default, except for the few keys the provider gives defaults of their own. A TimeScale of
+    /// zero or less is ignored when the times are read.
     /// </summary>
     public class SlingshotActivityData
     {
@@ -32,16 +35,47 @@
         public Point TracerStartOffset { get; set; }
 
         // Pull / Move
+        /// <summary>
+        /// Factor applied to PullTime, ReleaseDelayTime, AirTime and FallTime when they are read:
+        /// 2 makes each take twice as long, 0.5 half as long. Zero or less, which includes a factor
+        /// that was never set, leaves the times as given.
+        /// </summary>
+        public double TimeScale { get; set; }
         public double ProjectileShrink { get; set; }
         public double ProjectileGrow { get; set; }
         public double TracerShrink { get; set; }
         public int PullDistance { get; set; }
-        public int PullTime { get; set; }
-        public int ReleaseDelayTime { get; set; }
-        public int AirTime { get; set; }
+
+        private int _pullTime;
+        public int PullTime
+        {
+            get { return ScaleTime(_pullTime); }
+            set { _pullTime = value; }
+        }
+
+        private int _releaseDelayTime;
+        public int ReleaseDelayTime
+        {
+            get { return ScaleTime(_releaseDelayTime); }
+            set { _releaseDelayTime = value; }
+        }
+
+        private int _airTime;
+        public int AirTime
+        {
+            get { return ScaleTime(_airTime); }
+            set { _airTime = value; }
+        }
+
         public bool ProjectileFalls { get; set; }
         public bool ProjectileDisappears { get; set; }
-        public int FallTime { get; set; }
+
+        private int _fallTime;
+        public int FallTime
+        {
+            get { return ScaleTime(_fallTime); }
+            set { _fallTime = value; }
+        }
 
 
         // WordBox Properties
@@ -96,5 +130,17 @@
         {
             CommonTemplateActivityData = new Interface.Framework.CommonTemplateActivityData();
         }
+
+        /// <summary>
+        /// A positive time never scales below 1, so a small TimeScale shortens a step without
+        /// turning it into one that takes no time at all.
+        /// </summary>
+        private int ScaleTime(int time)
+        {
+            if (TimeScale <= 0 || time <= 0) return time;
+
+            var scaled = Math.Round(time * TimeScale, MidpointRounding.AwayFromZero);
+            return Math.Max(1, (int)scaled);
+        }
     }
 }
